The ranking tests check a missing server in only two moments, opening the ranking and creating a nick. Each check re-implements by hand the swap to a dead port and the restore in a finally block. One comment claims the ranking opens "its lists as they were" without a server, but nothing asserts that the lists are unchanged.

A finished run while the server is down is not covered at all. That is the moment a player is most likely to be offline.

The offline cases should share one safe way to run without a server. They should check that the lists survive, and they should cover a run played offline.

The second J9 test cuts the ranking off from its server twice. It saves `RankingController.Instance.static_host_url` into a local once, and each time it points the controller at `"http://127.0.0.1:" + G.FreePort() + "/"`, runs some steps inside a try, and puts the URL back in a finally. The comment on the first block explains why this matters: the server is shared by the whole process, and a test that leaves the URL on a dead port would break every later test that talks to the ranking. That restore is the one piece of these tests that must never be forgotten. Today it is written out twice by hand, and a third offline case would need a third copy.

The first offline block opens the ranking with no server and asserts two things. `Host.Errors` is empty, and `G.Layout` is `LayoutScreen.Ranking`. Its comment promises more: "the ranking still opens, its lists as they were". No assertion backs the second half. If a failed request cleared the labels or filled them with placeholders, the test would still pass. That claim is the interesting one, because it decides whether an offline player sees their old standing or a blank board.

The other gap is the run. J7 covers the good path: a player with a nick plays a run worth seven coins, the run is posted, and the nick shows "7" in the coin list. Nothing covers the same run when the server cannot be reached. A run ends in a post to the server, and a phone on a train is exactly where that post fails. The game has to finish the run, return to the menu and still open the ranking without logging an error.

I want one small helper that runs a block of steps with the ranking pointed at a dead port and always restores the URL. I will call it `WithoutServer`, taking an `Action`. It reads the current URL from `RankingController.Instance`, sets the free-port URL, invokes the steps in a try, and writes the URL back in a finally. `Action` comes from `System`, which the file already imports, so no new using line is needed. The doc comment carries the reason the restore exists, so the two inline comments saying so can go.

I considered a pair of helpers, one that breaks the URL and one that restores it, called at the start and end of each case. That would bring back the very risk the finally guards against: an assertion that throws between the two calls leaves the URL broken. A lambda body keeps the try/finally in one place. Asserts inside the lambda still fail the test normally, because xunit's exception simply passes up through the finally after the URL is restored. I also kept the dead URL built the same way it is today, loopback plus `G.FreePort()`, so the offline behaviour under test is unchanged.

With the helper, both blocks in the taken-nick test shrink to a `WithoutServer(() => { ... })` call. The local `url` variable disappears, since nothing else in that test uses it. The steps and assertions inside each block stay as they are, in the same order. The nick-creation block still types a fresh `NewNick("ana")`, clicks ENTRAR, expects "Sem conexao com a internet." in place of `button_login`, clicks OK, and expects the login button back.

To back the "lists as they were" comment, I read `Listed(nick, false)` and `Listed(nick, true)` right after `CreateNick(nick)` and the `HasLogin` check, before the server goes away. Inside the offline block, after the ranking reopens, I assert both values are equal to what they were. I compare against whatever was there rather than a fixed value on purpose. The shared server holds every nick from the whole process, so this nick might sit inside the top lists or outside them. When it is outside, `Listed` returns null both times and the comparison still holds. What the test pins down is that the offline reopen does not change the labels, not where the nick ranks.

For example, suppose login put the new nick in the coin list as "0" and in the distance list as "0m". Today the offline reopen passes even if the labels are then wiped, because only the error list and layout are checked. With the new lines, a wiped label makes `Listed` return null for that nick, or a different text. Either way, `Assert.Equal("0", ...)` fails and names the change.

The new run test mirrors J7 but plays offline. It creates a nick with the server up, since nick creation itself needs the server. It leaves with SAIR and records the coin list value. Then, inside `WithoutServer`, it plays "Barrico", spawns three coins at 4, 5 and 6 metres, waits 1.5 seconds, spawns a `PoolType.ManWall` at 6 metres, and waits 5 seconds, following J7's timing. It clicks SAIR and RANKING as J7 does and asserts three things: `Host.Errors` is empty, the layout is the ranking, and the coin value beside the nick is what it was before the run.

I use three coins rather than seven so that, if the run did somehow reach the shared server, the nick's value would be recognisably not J7's. The test does not assert anything about a later retry once the server is back. Nothing in these tests shows whether the game queues a failed post, and I do not want to pin behaviour I have not seen.

Edge cases worth noting: the new test relies on the run ending at the wall within the 5-second wait, the same assumption J7 already makes. `Host.Errors` being empty inside the lambda checks the whole offline stretch, including the failed post when the run ends. Every use of the helper restores the shared URL even when an assertion inside fails, so a failing offline test cannot poison the J7 and J9 tests that follow in the "game" collection.

Nothing outside this test class changes. `Listed`, `CreateNick`, `NewNick` and `Shows` keep their signatures. The existing assertions all remain, and only the two hand-written try/finally blocks are folded into the helper. The offline checks only tighten what the tests claim.

@@ -23,6 +23,25 @@
         // The lists show nicks in upper case. Null means the nick is not listed.
         int index = Array.FindIndex(nicks, label => label.text == nick.ToUpper());
         return index < 0 ? null : values[index].text;
+    }
+
+    /// <summary>
+    /// Runs the steps with the ranking pointed at a port with nothing listening. The URL is
+    /// restored afterwards even when a step fails, so later tests reach the shared server again.
+    /// </summary>
+    static void WithoutServer(Action steps)
+    {
+        RankingController controller = RankingController.Instance;
+        string url = controller.static_host_url;
+        controller.static_host_url = "http://127.0.0.1:" + G.FreePort() + "/";
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            controller.static_host_url = url;
+        }
     }
 
     static void CreateNick(string nick)
@@ -73,21 +92,18 @@
         G.NewSave("Flamengo");
         CreateNick(nick);
         Assert.True(RankingController.Instance.HasLogin());
-        string url = RankingController.Instance.static_host_url;
-        // A port with nothing listening. The URL is restored in finally, so later tests reach the
-        // shared server again.
-        RankingController.Instance.static_host_url = "http://127.0.0.1:" + G.FreePort() + "/";
-        try
+        // What the lists hold for the nick after login; null when it is outside the top lists.
+        string coins = Listed(nick, false);
+        string distance = Listed(nick, true);
+        WithoutServer(() =>
         {
             // with no server the ranking still opens, its lists as they were
             G.Run("click SAIR", "wait 1", "click RANKING", "wait 2");
             Assert.Empty(Host.Errors);
             Assert.Equal(LayoutScreen.Ranking, G.Layout);
-        }
-        finally
-        {
-            RankingController.Instance.static_host_url = url;
-        }
+            Assert.Equal(coins, Listed(nick, false));
+            Assert.Equal(distance, Listed(nick, true));
+        });
 
         G.NewSave("Flamengo");
         // A second save reuses the nick, which the server already holds.
@@ -97,8 +113,7 @@
         Assert.True(Shows("button_login"));
 
         // No server while creating a nick: the warning replaces the login button until OK.
-        RankingController.Instance.static_host_url = "http://127.0.0.1:" + G.FreePort() + "/";
-        try
+        WithoutServer(() =>
         {
             G.Run("type NickInput " + NewNick("ana"), "click ENTRAR", "wait 2");
             Assert.True(Shows("Sem conexao com a internet."));
@@ -106,11 +121,7 @@
             G.Run("click OK", "wait 1");
             Assert.False(Shows("Sem conexao com a internet."));
             Assert.True(Shows("button_login"));
-        }
-        finally
-        {
-            RankingController.Instance.static_host_url = url;
-        }
+        });
     }
 
     [Fact]
@@ -130,4 +141,28 @@
         Assert.Contains(nick.ToUpper(), ranking);
         Assert.Equal("7", Listed(nick, false));
     }
+
+    [Fact]
+    public void J7_WithNoServerTheRunStillEndsAndTheRankingOpens()
+    {
+        string nick = NewNick("lucas");
+        G.NewSave("Flamengo");
+        CreateNick(nick);
+        G.Run("click SAIR", "wait 1");
+        string before = Listed(nick, false);
+        WithoutServer(() =>
+        {
+            RunTests.Play("Barrico");
+            // Three coins, not J7's seven, so a run that did reach the server would stand out.
+            for (int i = 0; i < 3; i++) RunTests.Spawn(PoolType.Coin, 4f + i);
+            G.Run("wait 1.5");
+            RunTests.Spawn(PoolType.ManWall, 6f);
+            G.Run("wait 5");
+            G.Run("click SAIR", "wait 1", "click RANKING", "wait 2");
+            // The failed post is silent and the lists keep what the login loaded.
+            Assert.Empty(Host.Errors);
+            Assert.Equal(LayoutScreen.Ranking, G.Layout);
+            Assert.Equal(before, Listed(nick, false));
+        });
+    }
 }
